The proxy mode dialog can only be used with the mouse. Pressing Escape does not dismiss it, there is no way to move between the option cards from the keyboard, and Enter does nothing, so keyboard users have to reach for the pointer to make a simple two-way choice. The dialog should be fully usable from the keyboard. Escape should cancel exactly like the close button. The arrow keys should move a visible focus between the cards, and Enter or Space should pick the focused card. The number keys should pick a card by its position. When global mode is forced, only cancelling should work.

Today the dialog is driven entirely by two mouse paths. Every enabled card gets a MouseLeftButtonUp handler that sets SelectedMode, sets DialogResult to true and closes the window. The close button sets DialogResult to false and closes. Nothing listens for keys at all. In this borderless, draggable window, pressing Escape, Enter or an arrow key does nothing. The only other thing the constructor does is fill in texts and call RenderOptions.

What I want is ordinary dialog keyboard behaviour. Escape cancels with DialogResult false, just as the close button does. Up and Down move a focus indicator between the cards in _modes order. Enter or Space commits the focused card. The digit keys 1 to 9, on the main row or the numeric keypad, pick the card at that position directly. With only two modes today, 1 means smart and 2 means global. Any other digit is ignored because it is past the end of _modes.

I could make each Border focusable and rely on WPF's KeyboardNavigation and FocusVisualStyle. The cards are custom-drawn Borders with their own three looks, though, and the default focus visual is a dashed rectangle that would clash with the cyan styling. Tab order across dynamically built Borders inside ModeList would also need setup. Tracking a focus index myself, and tinting the card, fits better with how BuildModeCard already paints the cards. So I keep a list of the built cards, each paired with whether it shows the configured mode, plus an integer _focusIndex. A PreviewKeyDown handler is hooked up in the constructor before RenderOptions runs. Using the preview event means a key still reaches the dialog if some child element happens to hold keyboard focus.

The focus look has to work for both kinds of enabled card. An unselected enabled card has a white background at alpha 20 and no border. I raise that to alpha 36 while it is focused and drop it back to 20 when focus leaves, which is exactly the value BuildModeCard assigns. The selected card already carries a cyan border at alpha 140 with thickness 1. For that card I change only the border brush to full alpha 255 while it is focused, and restore 140 afterwards. Because I only swap brushes and never touch thickness or padding, focusing a card does not change its layout at all. Disabled cards are never focused, so the faintest look needs no focus variant.

Where focus starts matters. After the loop in RenderOptions, if the mode is not forced, I look for the card whose isSelected is true and put focus there. Pressing Enter right away then confirms the current mode, which matches what clicking the highlighted card does today. If the configured ProxyMode is some string that matches no entry, no card is selected and FindIndex returns -1. In that case focus falls back to the first card rather than staying at -1. That fallback matters, because -1 is the value I use to mean "keyboard choosing is off".

That sentinel handles the force-global case cleanly. When SmartModeForceGlobal is on, every card is disabled and none has a click handler. _focusIndex stays at -1, and the key handler returns right after the Escape check without marking anything handled. Force-global therefore keeps its current meaning: nothing can be picked, not by mouse and not by keyboard. Escape now joins the close button as a way out, and the file header comment has to say so. The header also needs a short account of the new keys. The doc comment on SelectedMode says it stays null "until a card is clicked", which stops being exact once a key can set it, so I reword it to "until a mode is chosen".

To avoid duplicating the commit logic, I move the three statements from the click lambda into a private ChooseMode(string id) method. The lambda becomes a one-line call that still captures mode.id from the foreach variable, so the comment about per-iteration scoping stays true. The comment about DialogResult needing ShowDialog moves into ChooseMode with the code it describes. The Escape branch sets DialogResult to false and closes, which mirrors OnCloseClick. I write those two lines directly instead of calling OnCloseClick with a fake sender.

Moving focus clamps instead of wrapping. Pressing Down on the last card, or Up on the first, leaves focus where it is. With two cards, wrapping would make Up and Down indistinguishable, and clamping matches how a plain vertical list behaves. The move helper returns early when the target index is out of range, so it never restyles a card for nothing.

The digit mapping relies on Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 being contiguous in the Key enumeration. Subtracting the first member of each range gives a zero-based position. Key.D0 and NumPad0 are left out on purpose, since the cards are numbered from 1 for the user. Key.Return has the same value as Key.Enter, so one case covers both.

Here is a concrete run. With ProxyMode null and no forcing, currentMode is "smart", so the smart card is highlighted and gets keyboard focus, with its border at alpha 255. Today pressing Down then Enter does nothing, and the user has to click. With the new handler, Down moves focus to index 1. The smart card's border drops back to alpha 140 and the global card's background rises from 20 to 36. Enter then calls ChooseMode("global"), so ShowDialog returns true with SelectedMode "global". The settings view sees a different mode and stores it, exactly as after a click.

A second case is force-global on with ProxyMode "smart". Both cards are disabled and global shows as selected, as before. Pressing 1 now does nothing, because _focusIndex is -1 and the handler returns before the digit switch. Pressing Escape returns false from ShowDialog, and SelectedMode stays null. The settings view already treats that as "no change", since it requires both a true result and a non-empty SelectedMode.

Caller-visible behaviour stays compatible. SelectedMode keeps its name, its private setter, and its rule of being set only together with DialogResult true. Nothing about rendering changes until a key is pressed, except that the initially focused card starts with its focus look: the selected card's border at full alpha, or the first card's background at alpha 36 when no card is selected. The settings view's check compares the chosen mode with config.ProxyMode and returns early if they match. So confirming the current mode with Enter is harmless, just as clicking the highlighted card is today.

The one new import is System.Collections.Generic for the card list. Everything else comes from System.Windows.Controls, System.Windows.Input and System.Windows.Media, which the file already uses. I avoid Math and Array helpers so that no System import is needed; List.FindIndex covers the initial lookup.

A test should pin down these cases. Escape yields a false result with SelectedMode null, both with and without force-global. Pressing 2 picks "global" when not forced. Digits, arrows and Enter are ignored under force-global. An unknown configured mode puts focus on the first card, so Enter picks "smart". Down on the last card leaves focus on it. It should also check that a focused unselected card's background returns to alpha 20 once focus moves away.

@@ -2,10 +2,13 @@
  * Modal window that lets the user pick a proxy mode from option cards. RenderOptions reads the
  * configured mode and the force-global flag from ConfigService, and builds one card per _modes
  * entry through BuildModeCard. Clicking an enabled card stores its id in SelectedMode, sets
- * DialogResult to true and closes the window; the close button sets DialogResult to false. When
- * force-global is on, global is shown as selected and no card gets a click handler, so the close
- * button is the only way out.
+ * DialogResult to true and closes the window; the close button sets DialogResult to false. The
+ * keyboard works too: Up and Down move a focus tint between cards, Enter or Space picks the
+ * focused card, the digit keys pick a card by its position, and Escape acts like the close
+ * button. When force-global is on, global is shown as selected and no card can be picked by
+ * mouse or keyboard, so the close button or Escape is the only way out.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,7 +20,8 @@
     public partial class ProxyModeDialog : Window
     {
         /// <summary>
-        /// Stays null until a card is clicked, and is set only together with DialogResult true.
+        /// Stays null until a mode is chosen, by click or by key, and is set only together with
+        /// DialogResult true.
         /// </summary>
         public string SelectedMode { get; private set; }
 
@@ -31,12 +35,22 @@
             ("global", "proxy_mode_global", "proxy_mode_global_desc", "🌐")
         };
 
+        /// <summary>
+        /// Built cards in _modes order, each with whether it shows the configured mode, so that
+        /// keyboard focus can restyle them.
+        /// </summary>
+        private readonly List<(Border card, bool isSelected)> _cards = new List<(Border card, bool isSelected)>();
+
+        // Index into _cards of the keyboard-focused card, or -1 while force-global blocks choosing.
+        private int _focusIndex = -1;
+
         public ProxyModeDialog()
         {
             InitializeComponent();
             TitleText.Text = I18n.T("proxy_mode");
             HintText.Text = I18n.T("proxy_mode_hint");
             ReconnectHintText.Text = I18n.T("proxy_mode_switch_reconnect_hint");
+            PreviewKeyDown += OnKeyDown;
             RenderOptions();
         }
 
@@ -53,6 +67,75 @@
             // ShowDialog then returns false, and callers ignore SelectedMode.
             DialogResult = false;
             Close();
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Same outcome as the close button.
+                DialogResult = false;
+                Close();
+                e.Handled = true;
+                return;
+            }
+
+            // Force-global leaves no card to choose, so only Escape is handled.
+            if (_focusIndex < 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveFocus(-1);
+                    break;
+                case Key.Down:
+                    MoveFocus(1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    ChooseMode(_modes[_focusIndex].id);
+                    break;
+                default:
+                    var index = DigitIndex(e.Key);
+                    if (index < 0 || index >= _modes.Length)
+                        return;
+                    ChooseMode(_modes[index].id);
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        // Maps 1-9 on the main row or the numeric keypad to a zero-based card position, else -1.
+        private static int DigitIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            return -1;
+        }
+
+        // Focus stops at the first and last card instead of wrapping.
+        private void MoveFocus(int delta)
+        {
+            var next = _focusIndex + delta;
+            if (next < 0 || next >= _cards.Count)
+                return;
+            ApplyFocusLook(_focusIndex, false);
+            _focusIndex = next;
+            ApplyFocusLook(_focusIndex, true);
+        }
+
+        private void ApplyFocusLook(int index, bool focused)
+        {
+            var (card, isSelected) = _cards[index];
+            // Only brushes change, so focusing never shifts the layout. The unfocused values are
+            // the ones BuildModeCard gives an enabled card.
+            if (isSelected)
+                card.BorderBrush = new SolidColorBrush(Color.FromArgb(focused ? (byte)255 : (byte)140, 0, 217, 255));
+            else
+                card.Background = new SolidColorBrush(Color.FromArgb(focused ? (byte)36 : (byte)20, 255, 255, 255));
         }
 
         private void RenderOptions()
@@ -74,17 +157,30 @@
                 {
                     // The foreach variable is scoped to each iteration, so each handler reports
                     // its own card's id.
-                    card.MouseLeftButtonUp += (s, e) =>
-                    {
-                        SelectedMode = mode.id;
-                        // Setting DialogResult requires the window to have been opened with
-                        // ShowDialog. The value becomes ShowDialog's return.
-                        DialogResult = true;
-                        Close();
-                    };
+                    card.MouseLeftButtonUp += (s, e) => ChooseMode(mode.id);
                 }
+                _cards.Add((card, isSelected));
                 ModeList.Children.Add(card);
             }
+
+            if (!forceGlobal)
+            {
+                // Keyboard focus starts on the highlighted card, or on the first card when the
+                // configured mode matches none of them.
+                _focusIndex = _cards.FindIndex(c => c.isSelected);
+                if (_focusIndex < 0)
+                    _focusIndex = 0;
+                ApplyFocusLook(_focusIndex, true);
+            }
+        }
+
+        private void ChooseMode(string id)
+        {
+            SelectedMode = id;
+            // Setting DialogResult requires the window to have been opened with
+            // ShowDialog. The value becomes ShowDialog's return.
+            DialogResult = true;
+            Close();
         }
 
         private Border BuildModeCard(string id, string icon, string title, string description, bool isSelected, bool disabled)
